The line icon set behind our buttons, tiles and banners covers navigation and a few actions only. Any name it doesn't know quietly draws a plain circle. Common booth and editing actions have no icon at all: pause, stop, record, countdown, flash, close, delete, edit, copy, search, crop, upload, share, mail, info and warning. Screens that want them either go without or show a meaningless circle. Please add these icons in the same 24-unit line style as the existing ones, so every control that already draws icons can use them by name.

The shared icon painter saves the graphics state and maps a 24x24 design grid onto the target rectangle. It creates one round-capped pen 1.65 grid units wide, then picks a drawing by name in a switch. Whatever name the switch doesn't match lands in the default case, which draws an ellipse at 5,5 with size 14. Callers include the navigation and centred layouts of StudioButton, the badge on StatTile, the arrow on media tiles and the subscription banner. None of them can tell that a name was not recognised. They simply get a circle.

That is the gap. The set has capture icons (camera, video, play), file icons (download, folder, print, qr) and navigation icons. It lacks the companions a booth screen needs next to them. Play has no pause or stop, even though the studio screen has separate start and stop buttons. Download has no upload. Plus has no minus or close. There is nothing for delete, edit, copy, search, crop, share, mail, a countdown timer, a flash, or the info and warning marks a status line would use. Today a button given IconName "stop" still reserves 25px for the icon in its width and 24px in its layout, but shows a circle in that space.

Here is one concrete case. A 19x19 navigation icon scales by 19/24, about 0.79. Under the present code, "stop" draws the fallback circle from grid 5 to 19, which is about 3.96px to 15.04px inside the rectangle. I want it to draw a square from grid 6 to 18, about 4.75px to 14.25px, in the same ink colour. The stroke is about 1.31px, like every other icon at that size. A second case is "pause" at the 18x18 size used by centred buttons, a scale of 0.75. Its bars at grid x 9 and 15 land at 6.75px and 11.25px, running from 3.75px to 14.25px vertically. Today that name also gives the circle.

I considered a different route: letting callers supply their own drawing, for example a delegate or a path keyed by name. That would make the icon style drift, because each caller would choose its own coordinates and pen. It would also push grid scaling into every caller. The whole point of the painter is one look on one grid with one pen width. So the new drawings go into the same switch, as new cases, using only what the existing cases already use: DrawLine, DrawLines with PointF arrays, DrawRectangle, DrawEllipse, and a per-call SolidBrush fill as in the "more" dots.

I place each new case next to its closest relative, so the switch stays readable by family and someone looking for "upload" finds it beside "download". Timer/countdown goes before the camera group. Flash and crop go before gallery. Minus and close/cancel follow plus. Search, edit, copy and delete/trash go after back. Upload, share and mail follow download. Pause, stop and record follow play. Info and warning sit after help. That puts the additions in several separate spots rather than one block at the end, and that is intentional.

Aliases follow the existing pattern, where booth and camera, and storage and folder, share one drawing through stacked case labels. I add "countdown" for "timer", "cancel" for "close" and "trash" for "delete", because callers plausibly reach for either word. I keep this small: each alias is a name someone would naturally type for the same glyph, not a synonym list.

Geometry needs care, because the round caps extend half a pen width, about 0.8 grid units, beyond every endpoint. I keep all coordinates between 2 and 22, as the existing "spark" and "fullscreen" do, so nothing is clipped at the rectangle edge. The timer dial is an ellipse from 4,6 to 20,22. Its stem and crown sit at y 2 to 6, and its hands meet at 12,14. The share glyph uses three radius-3 circles centred at 18,6, 6,12 and 18,18. Its two connectors start and end on the circle rims rather than at the centres, at roughly 8.7,10.7 to 15.3,7.3 and the mirror below, so the lines don't run into the rings. The search lens is centred at 10,10 with radius 6. Its handle starts at 14.5,14.5, just past the rim at 45 degrees.

The info and warning dots reuse the trick the help icon already relies on. A line a tenth of a unit long with round caps renders as a dot about one pen width across, so no extra brush is needed. Record is the one new glyph that fills: an outlined ring with an 8-unit filled centre, drawn with a SolidBrush created and disposed in a using statement, matching how "more" fills its dots. A filled centre keeps the record mark distinct from the fallback circle and from the info ring at small sizes.

The pen, the save and restore of the graphics state, and the default branch stay exactly as they are, so every existing name draws the same pixels as before. The only behaviour change is for the new names, which callers today can only have passed by mistake or in anticipation and which currently give a circle. No caller signature changes. StudioButton's width calculation and layout already reserve space for any non-empty IconName, so the new icons slot into buttons without touching the button code.

The doc comment still says names not listed fall through to a plain circle, and that stays true. I extend it to list the new families and say which aliases share a drawing, so the next person knows which names exist without scanning the whole switch.

One edge case is non-square rectangles. The transform scales x and y independently, so a 24x12 rectangle squashes every icon vertically, and the new ones behave the same as the old ones there. That is consistent rather than something to fix now. Another is that the switch is case-sensitive. "Stop" with a capital still falls to the circle, just as "Camera" does today. I leave that alone, because changing the matching rules would alter existing behaviour for every name.

A test should render each new name into a 24x24 bitmap at scale 1. It should check that the result differs from the fallback circle for the same colour and size, which shows that the name is recognised. It should also check that each alias produces pixels identical to its primary name. A third check is that no stroke pixels land in the outermost one-pixel border for any new icon, which guards the 2 to 22 coordinate limit. Finally, rendering an existing name such as "play" or "help" before and after should give identical bitmaps.

That leaves the switch with a fuller vocabulary and no change in how any existing icon looks.

@@ -67,6 +67,11 @@
     /// Maps a 24x24 design grid onto rect by translating and scaling, so a 19x19 rect scales every
     /// coordinate by 19/24. The pen width of 1.65 is in grid units and scales with the icon. Names
     /// not listed fall through to a plain circle, and a few names share one drawing.
+    /// Besides navigation icons, the set covers capture controls (pause, stop, record, timer,
+    /// flash), editing actions (minus, close, edit, copy, delete, search, crop) and sharing and
+    /// status marks (upload, share, mail, info, warning). "countdown" draws the timer, "cancel"
+    /// the close mark and "trash" the delete mark. All coordinates stay between 2 and 22, so the
+    /// round caps never reach the edge of rect.
     /// </summary>
     internal static void Icon(Graphics g, string name, RectangleF rect, Color color) {
         GraphicsState state = g.Save();
@@ -88,10 +93,28 @@
                 g.DrawRectangle(pen, 8, 13, 2, 2);
                 g.DrawRectangle(pen, 14, 13, 2, 2);
                 break;
+            // A stopwatch: dial, crown on top, hands meeting at the dial centre and a small side
+            // button at the upper right.
+            case "timer":
+            case "countdown":
+                g.DrawEllipse(pen, 4, 6, 16, 16);
+                g.DrawLine(pen, 10, 2, 14, 2);
+                g.DrawLine(pen, 12, 2, 12, 6);
+                g.DrawLine(pen, 12, 14, 12, 10);
+                g.DrawLine(pen, 12, 14, 15, 16);
+                g.DrawLine(pen, 19, 6, 20, 5);
+                break;
             case "booth":
             case "camera":
                 g.DrawLines(pen, new PointF[] { new PointF(3f, 7f), new PointF(7f, 7f), new PointF(9f, 4f), new PointF(15f, 4f), new PointF(17f, 7f), new PointF(21f, 7f), new PointF(21f, 20f), new PointF(3f, 20f), new PointF(3f, 7f) });
                 g.DrawEllipse(pen, 8, 9, 8, 8);
+                break;
+            case "flash":
+                g.DrawLines(pen, new PointF[] { new PointF(13f, 2f), new PointF(5f, 13f), new PointF(11f, 13f), new PointF(10f, 22f), new PointF(19f, 10f), new PointF(13f, 10f), new PointF(13f, 2f) });
+                break;
+            case "crop":
+                g.DrawLines(pen, new PointF[] { new PointF(6f, 2f), new PointF(6f, 18f), new PointF(22f, 18f) });
+                g.DrawLines(pen, new PointF[] { new PointF(2f, 6f), new PointF(18f, 6f), new PointF(18f, 22f) });
                 break;
             case "gallery":
                 g.DrawRectangle(pen, 4, 4, 16, 16);
@@ -116,6 +139,14 @@
                 g.DrawLine(pen, 12, 5, 12, 19);
                 g.DrawLine(pen, 5, 12, 19, 12);
                 break;
+            case "minus":
+                g.DrawLine(pen, 5, 12, 19, 12);
+                break;
+            case "close":
+            case "cancel":
+                g.DrawLine(pen, 6, 6, 18, 18);
+                g.DrawLine(pen, 18, 6, 6, 18);
+                break;
             case "arrow":
                 g.DrawLine(pen, 4, 12, 20, 12);
                 g.DrawLines(pen, new PointF[] { new PointF(14f, 6f), new PointF(20f, 12f), new PointF(14f, 18f) });
@@ -123,6 +154,27 @@
             case "back":
                 g.DrawLine(pen, 20, 12, 4, 12);
                 g.DrawLines(pen, new PointF[] { new PointF(10f, 6f), new PointF(4f, 12f), new PointF(10f, 18f) });
+                break;
+            // The handle starts just outside the lens rim at 45 degrees from its centre at 10,10.
+            case "search":
+                g.DrawEllipse(pen, 4, 4, 12, 12);
+                g.DrawLine(pen, 14.5f, 14.5f, 20f, 20f);
+                break;
+            case "edit":
+                g.DrawLines(pen, new PointF[] { new PointF(4f, 20f), new PointF(5f, 15f), new PointF(15f, 5f), new PointF(19f, 9f), new PointF(9f, 19f), new PointF(4f, 20f) });
+                g.DrawLine(pen, 13, 7, 17, 11);
+                break;
+            case "copy":
+                g.DrawRectangle(pen, 8, 8, 12, 12);
+                g.DrawLines(pen, new PointF[] { new PointF(16f, 8f), new PointF(16f, 4f), new PointF(4f, 4f), new PointF(4f, 16f), new PointF(8f, 16f) });
+                break;
+            case "delete":
+            case "trash":
+                g.DrawLine(pen, 4, 7, 20, 7);
+                g.DrawLines(pen, new PointF[] { new PointF(9f, 7f), new PointF(9f, 4f), new PointF(15f, 4f), new PointF(15f, 7f) });
+                g.DrawLines(pen, new PointF[] { new PointF(6f, 7f), new PointF(7f, 20f), new PointF(17f, 20f), new PointF(18f, 7f) });
+                g.DrawLine(pen, 10, 11, 10, 16);
+                g.DrawLine(pen, 14, 11, 14, 16);
                 break;
             case "settings":
                 g.DrawLine(pen, 4, 6, 20, 6);
@@ -143,6 +195,24 @@
                 g.DrawLines(pen, new PointF[] { new PointF(7f, 11f), new PointF(12f, 16f), new PointF(17f, 11f) });
                 g.DrawLines(pen, new PointF[] { new PointF(4f, 17f), new PointF(4f, 21f), new PointF(20f, 21f), new PointF(20f, 17f) });
                 break;
+            case "upload":
+                g.DrawLine(pen, 12, 16, 12, 4);
+                g.DrawLines(pen, new PointF[] { new PointF(7f, 9f), new PointF(12f, 4f), new PointF(17f, 9f) });
+                g.DrawLines(pen, new PointF[] { new PointF(4f, 17f), new PointF(4f, 21f), new PointF(20f, 21f), new PointF(20f, 17f) });
+                break;
+            // Three radius-3 nodes; the connectors start and end on the node rims rather than at
+            // their centres, so they don't cut into the rings.
+            case "share":
+                g.DrawEllipse(pen, 15, 3, 6, 6);
+                g.DrawEllipse(pen, 3, 9, 6, 6);
+                g.DrawEllipse(pen, 15, 15, 6, 6);
+                g.DrawLine(pen, 8.7f, 10.7f, 15.3f, 7.3f);
+                g.DrawLine(pen, 8.7f, 13.3f, 15.3f, 16.7f);
+                break;
+            case "mail":
+                g.DrawRectangle(pen, 3, 5, 18, 14);
+                g.DrawLines(pen, new PointF[] { new PointF(3f, 6f), new PointF(12f, 13f), new PointF(21f, 6f) });
+                break;
             case "print":
                 g.DrawRectangle(pen, 7, 3, 10, 5);
                 g.DrawLines(pen, new PointF[] { new PointF(7f, 18f), new PointF(3f, 18f), new PointF(3f, 9f), new PointF(21f, 9f), new PointF(21f, 18f), new PointF(17f, 18f) });
@@ -166,6 +236,19 @@
             case "play":
                 g.DrawLines(pen, new PointF[] { new PointF(8f, 5f), new PointF(19f, 12f), new PointF(8f, 19f), new PointF(8f, 5f) });
                 break;
+            case "pause":
+                g.DrawLine(pen, 9, 5, 9, 19);
+                g.DrawLine(pen, 15, 5, 15, 19);
+                break;
+            case "stop":
+                g.DrawRectangle(pen, 6, 6, 12, 12);
+                break;
+            // The record mark is an outlined ring with a filled centre, so it stays distinct from
+            // the fallback circle at small sizes.
+            case "record":
+                g.DrawEllipse(pen, 4, 4, 16, 16);
+                using (SolidBrush brush = new SolidBrush(color)) g.FillEllipse(brush, 8, 8, 8, 8);
+                break;
             case "fullscreen":
                 g.DrawLines(pen, new PointF[] { new PointF(3f, 9f), new PointF(3f, 3f), new PointF(9f, 3f) });
                 g.DrawLines(pen, new PointF[] { new PointF(15f, 3f), new PointF(21f, 3f), new PointF(21f, 9f) });
@@ -177,6 +260,18 @@
                 g.DrawArc(pen, 8, 6, 8, 8, 185, 240);
                 g.DrawLine(pen, 12, 13, 12, 15);
                 g.DrawLine(pen, 12f, 18f, 12f, 18.1f);
+                break;
+            // Like the help mark, the dots are very short round-capped lines, so no brush is
+            // needed.
+            case "info":
+                g.DrawEllipse(pen, 3, 3, 18, 18);
+                g.DrawLine(pen, 12, 11, 12, 17);
+                g.DrawLine(pen, 12f, 7.9f, 12f, 8f);
+                break;
+            case "warning":
+                g.DrawLines(pen, new PointF[] { new PointF(12f, 3f), new PointF(22f, 20f), new PointF(2f, 20f), new PointF(12f, 3f) });
+                g.DrawLine(pen, 12, 9, 12, 14);
+                g.DrawLine(pen, 12f, 17f, 12f, 17.1f);
                 break;
             case "spark":
                 g.DrawLines(pen, new PointF[] { new PointF(12f, 2f), new PointF(15f, 9f), new PointF(22f, 12f), new PointF(15f, 15f), new PointF(12f, 22f), new PointF(9f, 15f), new PointF(2f, 12f), new PointF(9f, 9f), new PointF(12f, 2f) });
